SetStudyTexts for login questions repeats one block five times: it checks that an id is present, looks the same id up again to read the text, then removes it. Each id local appears three times per block, so a copied block with one stale name would write or discard the wrong text and still compile. State the read-and-remove rule once, with a single lookup for reading, so that each text shows only its id and its target. Results must not change: absent ids keep their value, used entries leave the caller's dictionary, and JavaScript is still written whenever its id is present.

SetStudyTexts receives a dictionary of edited texts and copies five of them into the login question: two headers, the footer, the HTML head and the JavaScript. For each one it computes an id into a local, asks ContainsKey whether the id is there, reads the entry through the indexer, assigns its text part, and calls Remove. What is left in the dictionary then goes to SetSkipStudyTexts.

The behaviour is sound; the form is the weak part. ContainsKey followed by the indexer is the older way to do a conditional read, and it hashes the same key twice before Remove hashes it a third time. The cost is trivial here. What matters more is that the id local has to be spelled correctly in the test, in the read and in the removal. If someone copies the footer block to make another and leaves footerId in one of those spots, the compiler has nothing to object to, because all the locals are strings in the same scope.

TryGetValue is the natural replacement, since it answers whether the entry exists and hands over its value in one call. Using it in place in all five blocks would cure the double lookup, but each block would still name its id for the read and again for the removal, and would gain an out variable of a tuple type as well. The repetition is the larger half of the problem, so I want the rule in one private method, with each call giving only what differs: the id and where the text goes.

There are two reasonable shapes for that method. One returns the text through an out parameter and removes the entry before returning. It reads well, but it reverses the present order: today the assignment comes first and the removal second. If an assignment threw, for instance because Header1Text were null, the entry would already be gone from the caller's dictionary, whereas now it survives. The other shape takes an Action<string> that performs the assignment, so the method can look up, assign and then remove in exactly today's order. I choose that one, because a tidy-up should not alter even the failure case.

Take a dictionary holding the footer's id with the value (0, "Thanks") and nothing for the second header. Under the present lines the header test is false and Header2Text is untouched; the footer test is true, the indexer fetches the tuple, FooterText.Text becomes "Thanks", and the entry is removed. Under the new lines TryGetValue returns false for the header, so its delegate never runs. For the footer it returns true with the tuple, the delegate sets FooterText.Text to "Thanks", and the entry is removed. The question and the dictionary end up the same, with two dictionary calls for the footer instead of three.

An entry whose text is empty or null deserves a thought, because a careless rewrite might test the text rather than the presence of the key. With (0, null) stored for the HTML head, the present code assigns null to HtmlHead and removes the entry. The new method branches only on the result of TryGetValue, so it does precisely that too. The seperator part of the tuple is ignored today and stays ignored; I keep its spelling, as the parameter type already uses it.

The JavaScript text has its own remark, saying that it is written back even if CallJavaScript is false. That remains true and stays beside its call, since it explains a choice a reader might otherwise take for an oversight. The comment about the read-and-remove pattern no longer belongs above the first header, so its content moves to the documentation of the shared method, where the rule will live.

The only other thing needed is the System namespace for Action<string>. The public signature is untouched, so SetStudyTextVisitor, which calls SetStudyTexts, needs no adjustment. The lambdas capture loginQuestion, which is an ordinary parameter and never reassigned in these lines, so capturing it is safe. A handful of small delegate allocations per question is a fair price for an operation that probably runs when someone saves edited texts.

A test should fill the dictionary with all five ids plus one unrelated key, and check that each text reaches its own member and that the five entries are gone while the unrelated one is still present when the skip texts are handled. A second should pass an empty dictionary and expect every value to be kept. A third should supply the JavaScript id with CallJavaScript false and expect the script to be written. All three describe present behaviour, so they should hold before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia.Classes {
@@ -38,37 +39,29 @@
         /// <param name="studyTexts">A dictionary containing the updated texts.</param>
         public static void SetStudyTexts(LoginQuestion loginQuestion, IDictionary<string, (int seperator, string text)> studyTexts) {
             // Sets this question's texts.
-            string header1Id = QuestionNodeIds.GetHeader1Id(loginQuestion);
-            // Same read-and-remove pattern as the other helpers: absent ids keep their value and
-            // consumed entries are removed from the caller's dictionary.
-            if (studyTexts.ContainsKey(header1Id)) {
-                loginQuestion.Header1Text.Text = studyTexts[header1Id].text;
-                studyTexts.Remove(header1Id);
-            }
-            string header2Id = QuestionNodeIds.GetHeader2Id(loginQuestion);
-            if (studyTexts.ContainsKey(header2Id)) {
-                loginQuestion.Header2Text.Text = studyTexts[header2Id].text;
-                studyTexts.Remove(header2Id);
-            }
-            string footerId = QuestionNodeIds.GetFooterId(loginQuestion);
-            if (studyTexts.ContainsKey(footerId)) {
-                loginQuestion.FooterText.Text = studyTexts[footerId].text;
-                studyTexts.Remove(footerId);
-            }
-            string htmlHeadId = QuestionNodeIds.GetHtmlHeadId(loginQuestion);
-            if (studyTexts.ContainsKey(htmlHeadId)) {
-                loginQuestion.HtmlHead = studyTexts[htmlHeadId].text;
-                studyTexts.Remove(htmlHeadId);
-            }
+            ApplyStudyText(studyTexts, QuestionNodeIds.GetHeader1Id(loginQuestion), text => loginQuestion.Header1Text.Text = text);
+            ApplyStudyText(studyTexts, QuestionNodeIds.GetHeader2Id(loginQuestion), text => loginQuestion.Header2Text.Text = text);
+            ApplyStudyText(studyTexts, QuestionNodeIds.GetFooterId(loginQuestion), text => loginQuestion.FooterText.Text = text);
+            ApplyStudyText(studyTexts, QuestionNodeIds.GetHtmlHeadId(loginQuestion), text => loginQuestion.HtmlHead = text);
             // Written back whenever the id is present, even if CallJavaScript is false.
-            string javaScriptId = QuestionNodeIds.GetJavaScriptId(loginQuestion);
-            if (studyTexts.ContainsKey(javaScriptId)) {
-                loginQuestion.JavaScript = studyTexts[javaScriptId].text;
-                studyTexts.Remove(javaScriptId);
-            }
+            ApplyStudyText(studyTexts, QuestionNodeIds.GetJavaScriptId(loginQuestion), text => loginQuestion.JavaScript = text);
 
             // Sets the question's skip control texts.
             QuestionStudyTextHelpers.SetSkipStudyTexts(loginQuestion, studyTexts);
         }
+
+        /// <summary>
+        /// Applies the edited text with the given id and then removes its entry from the caller's dictionary.
+        /// An absent id leaves the current value as it is.
+        /// </summary>
+        /// <param name="studyTexts">A dictionary containing the updated texts.</param>
+        /// <param name="id">The id of the text to apply.</param>
+        /// <param name="setText">Stores the edited text in the login question.</param>
+        private static void ApplyStudyText(IDictionary<string, (int seperator, string text)> studyTexts, string id, Action<string> setText) {
+            if (studyTexts.TryGetValue(id, out (int seperator, string text) studyText)) {
+                setText(studyText.text);
+                studyTexts.Remove(id);
+            }
+        }
     }
 }
